The agenda card's step logic is hard to follow and easy to get wrong. Moving forward and moving back each repeat the same "mark this item completed" or "reopen this item" assignments in both of their branches, each with its own position-minus-one indexing. The two dialogs are opened with copy-pasted parameter setup, and the three plain item rows are rendered through three near-identical calls. I'd like this tidied so that each rule is stated once. Stepping, notes, dialogs and rendered output must stay exactly as they are today.

The card keeps all of its agenda state on runningMeeting. CurrentAgendaItem is a 1-based position, and Count + 1 means everything is finished. NextItem and PreviousItem each have two branches, and every branch spells out the same pair of assignments against runningMeeting.MeetingAgenda[runningMeeting.CurrentAgendaItem - 1]: one to isCompleted and one to status. NextItem repeats the completion pair word for word in both branches, followed by the same increment. The only difference is that the else branch then starts the next item and writes a note. PreviousItem repeats the "isCompleted = false, status = X" pair three times, and both branches end with the previous item reopened as running.

This duplication is where mistakes creep in. Anyone changing what "completed" means, for instance, has to find every copy and keep the index arithmetic right in each one. I want two small named operations on a 1-based position. CompleteItem sets isCompleted to true and status to completed. ReopenItem clears isCompleted and applies a given status. Both sit on top of one accessor, AgendaItemAt, which owns the single "- 1". The indexing then appears in exactly one place, which matches how the file already describes positions.

Once the repeated pairs are gone, NextItem becomes linear. It completes the current item and increments. Then it checks whether the new position is past the end, and if it is not, it starts that item and adds the note. The original test is CurrentAgendaItem >= Count before the increment. After the increment that becomes CurrentAgendaItem > Count, so the two forms select exactly the same cases. I read Count into a local before touching anything. MeetingAgenda! is therefore still dereferenced first, just as the original condition did.

A worked example with Count 3. At current 3, the old code takes the first branch: it completes index 2 and sets current to 4. The new code completes position 3 (index 2), increments to 4, sees 4 > 3 and returns, with no note. At current 1, the old code's else branch completes index 0, sets current to 2, marks index 1 running and adds a note naming index 1's title. The new code completes position 1, increments to 2, finds 2 not greater than 3, marks position 2 (index 1) running and adds the note built from that same item's Title. That gives the same state and the same note text, produced by the same $"{Loc["StartedAgendaItem"]} {…}" interpolation.

One detail matters in NextItem. The original sets only status on the item being started, not isCompleted. I keep that asymmetry: the started item gets status = running directly, not a ReopenItem call. Routing it through ReopenItem would quietly begin clearing isCompleted on that item, which is a behaviour change this tidy-up should not introduce.

PreviousItem folds the same way. Both branches end by decrementing and reopening the new current item as running. The only extra work happens when the position is not the past-the-end one: the item being left is reset to NotStarted first. I keep the comparison as != Count + 1 rather than rewriting it as <= Count. The two forms agree for every position the navigation can produce, but for an impossible position above Count + 1 they would diverge. Keeping the exact original test avoids a subtle difference there.

Here is PreviousItem with Count 3. From current 4, the old code decrements to 3 and reopens index 2 as running. The new code sees 4 == 3 + 1, skips the reset, decrements to 3 and reopens position 3 (index 2) as running. From current 3, the old code resets index 2 to NotStarted, decrements to 2 and reopens index 1 as running. The new code does the reset first because 3 != 4, then decrements and reopens position 2. The order of operations is preserved, and so is the debug log at the top, still with the pre-move value.

The two dialog openers repeat the same shape: OpenAsync with a localized title and a one-entry dictionary carrying runningMeeting under "runningMeeting". A generic OpenMeetingDialog<TDialog> taking the localization key keeps that key string and the dictionary in one place. It also makes the file's claim that both dialogs receive the same object under the same key true by construction. It returns the OpenAsync task directly as a Task. OpenAgendaChooser still awaits it before inspecting MeetingAgenda, and EditAgendaClicked still awaits and does nothing afterwards. I deliberately leave EditAgendaClicked as async void, and its missing re-render, alone, because changing either would alter behaviour.

The helper constrains TDialog to ComponentBase, which is what OpenAsync<T> requires. AgendaChooser and EditAgendaDialog are already accepted there, so they satisfy the constraint. Loc[titleKey] yields a LocalizedString, which converts to the title string the same way the direct Loc["…"] calls do today.

In rendering, the completed, overrun and NotStarted cases differ only in the inline style, and each burns its own block of sequence numbers: 34, 42 and 50. I can route all three through one AddAgendaItem call at 34, with a small static mapping from status to style: grey for completed, red for overrun, null otherwise. The visible output is identical. When style is null, AddAgendaItem still omits the attribute entirely.

The fixed sequence number for all three is fine for Blazor's diff. An item moving from NotStarted to completed now keeps the same frame and only gains a style attribute, which is a cheaper update than before. The running case stays as it is at 58, since its nested progress-bar markup is genuinely different. A status outside the four cases still leaves the row empty, because the switch keeps no default. The comment explaining why the cases started at 34, 42 and 50 becomes false, so I rewrite it to say that the shared call uses 34 to 41 and stays clear of 58.

I keep the style mapping's fallback as null rather than listing NotStarted explicitly. It is only called from the three plain cases, so null is exactly what NotStarted needs. Its doc comment says it serves the plain statuses, so no one is tempted to call it for running rows.

I am not touching the duplicated injected DialogService properties or the collapsed header. The field is not something I should remove just for looking unused, and the collapsed title is a fixed markup string, not the localized one, so merging it with the expanded header would change text. Existing callers construct the card by setting only runningMeeting, and nothing public changes shape, so they keep working. The new helpers are private to the class.

A test should pin down the stepping round-trip. With three items and current 1, pressing forward three times should leave current at 4, all items completed with isCompleted true, and exactly two notes added. Pressing back once should return current to 3 with the last item running and isCompleted false. A second back press should set that item to NotStarted and make the second item running. The rendered rows for completed and overrun items should still carry their grey and red styles, and a NotStarted row should have no style attribute.

@@ -79,8 +79,7 @@
     /// </summary>
     public async Task OpenAgendaChooser()
     {
-        await dialogService.OpenAsync<AgendaChooser>(Loc["ChooseOrCreateAgenda"],
-            new Dictionary<string, object>() { { "runningMeeting", runningMeeting! } });
+        await OpenMeetingDialog<AgendaChooser>("ChooseOrCreateAgenda");
 
         // Only a non-null agenda after the dialog closes triggers the debug log and Notify;
         // StateHasChanged runs either way so the card re-renders.
@@ -100,6 +99,31 @@
     }
 
     /// <summary>
+    /// Returns the agenda item at the 1-based position used by CurrentAgendaItem.
+    /// </summary>
+    MeetingAgendaItems AgendaItemAt(int position) => runningMeeting!.MeetingAgenda![position - 1];
+
+    /// <summary>
+    /// Marks the item at the 1-based position as finished, setting both isCompleted and status.
+    /// </summary>
+    void CompleteItem(int position)
+    {
+        var item = AgendaItemAt(position);
+        item.isCompleted = true;
+        item.status = AgendaItemStatus.completed;
+    }
+
+    /// <summary>
+    /// Clears isCompleted on the item at the 1-based position and gives it the status passed in.
+    /// </summary>
+    void ReopenItem(int position, AgendaItemStatus status)
+    {
+        var item = AgendaItemAt(position);
+        item.isCompleted = false;
+        item.status = status;
+    }
+
+    /// <summary>
     /// Advances CurrentAgendaItem by one. On the last item it only completes that item and moves to
     /// Count + 1, e.g. Count 3 and current 3 completes index 2 and sets current to 4. Otherwise it
     /// completes the current item, marks the following one running and appends a note naming it,
@@ -107,25 +131,21 @@
     /// </summary>
     void NextItem()
     {
-        if(runningMeeting!.CurrentAgendaItem >= runningMeeting!.MeetingAgenda!.Count)
-        {
-            runningMeeting.MeetingAgenda[runningMeeting.CurrentAgendaItem - 1].isCompleted 
-                = true;
-            runningMeeting.MeetingAgenda[runningMeeting.CurrentAgendaItem - 1].status = AgendaItemStatus.completed;
-            runningMeeting.CurrentAgendaItem++;
-        }
-        else
-        {
-            runningMeeting.MeetingAgenda[runningMeeting.CurrentAgendaItem - 1].isCompleted
-                = true;
-            runningMeeting.MeetingAgenda[runningMeeting.CurrentAgendaItem - 1].status = AgendaItemStatus.completed;
-            runningMeeting.CurrentAgendaItem++;
-
-            runningMeeting.MeetingAgenda[runningMeeting.CurrentAgendaItem - 1].status = AgendaItemStatus.running;
-            // The note text is the localized StartedAgendaItem string followed by the new item's
-            // title, stamped with local time; AdditionalNotes must be non-null here.
-            runningMeeting.AdditionalNotes!.Add(new MeetingNotesItem() { User = thisUser.Email!, Contents = $"{Loc["StartedAgendaItem"]} {runningMeeting.MeetingAgenda[runningMeeting.CurrentAgendaItem - 1].Title}", DateRaised = DateTime.Now });
-        }
+        var meeting = runningMeeting!;
+        var lastPosition = meeting.MeetingAgenda!.Count;
+        CompleteItem(meeting.CurrentAgendaItem);
+        meeting.CurrentAgendaItem++;
+        // Completing the last item leaves the position at Count + 1 with nothing left to start.
+        if (meeting.CurrentAgendaItem > lastPosition)
+        {
+            return;
+        }
+        // Only the status of the started item changes; its isCompleted flag is left as it is.
+        var started = AgendaItemAt(meeting.CurrentAgendaItem);
+        started.status = AgendaItemStatus.running;
+        // The note text is the localized StartedAgendaItem string followed by the new item's
+        // title, stamped with local time; AdditionalNotes must be non-null here.
+        meeting.AdditionalNotes!.Add(new MeetingNotesItem() { User = thisUser.Email!, Contents = $"{Loc["StartedAgendaItem"]} {started.Title}", DateRaised = DateTime.Now });
     }
     /// <summary>
     /// Steps CurrentAgendaItem back by one and reverses NextItem. From the past-the-end position
@@ -136,22 +156,15 @@
     /// </summary>
     void PreviousItem()
     {
-        _SysLogger.LogDebug($"Moving Backwards from {runningMeeting!.CurrentAgendaItem}");
-        if(runningMeeting!.CurrentAgendaItem == runningMeeting!.MeetingAgenda!.Count + 1)
-        {
-            runningMeeting.CurrentAgendaItem--;
-            runningMeeting.MeetingAgenda[runningMeeting.CurrentAgendaItem - 1].isCompleted = false;
-            runningMeeting.MeetingAgenda[runningMeeting.CurrentAgendaItem - 1].status = AgendaItemStatus.running;
-        }
-        else
-        {
-            runningMeeting.MeetingAgenda[runningMeeting.CurrentAgendaItem - 1].isCompleted = false;
-            runningMeeting.MeetingAgenda[runningMeeting.CurrentAgendaItem - 1].status = AgendaItemStatus.NotStarted;
-            runningMeeting.CurrentAgendaItem--;
-            runningMeeting.MeetingAgenda[runningMeeting.CurrentAgendaItem - 1].isCompleted
-                = false;
-            runningMeeting.MeetingAgenda[runningMeeting.CurrentAgendaItem - 1].status = AgendaItemStatus.running;
-        }
+        var meeting = runningMeeting!;
+        _SysLogger.LogDebug($"Moving Backwards from {meeting.CurrentAgendaItem}");
+        // From the past-the-end position Count + 1 there is no current item to reset.
+        if (meeting.CurrentAgendaItem != meeting.MeetingAgenda!.Count + 1)
+        {
+            ReopenItem(meeting.CurrentAgendaItem, AgendaItemStatus.NotStarted);
+        }
+        meeting.CurrentAgendaItem--;
+        ReopenItem(meeting.CurrentAgendaItem, AgendaItemStatus.running);
     }
 
     /// <summary>
@@ -160,9 +173,17 @@
     /// </summary>
     async void EditAgendaClicked()
     {
-        await dialogService.OpenAsync<EditAgendaDialog>(Loc["EditAgenda"],
+        await OpenMeetingDialog<EditAgendaDialog>("EditAgenda");
+    }
+
+    /// <summary>
+    /// Opens a dialog titled with the localized titleKey and hands it the shared runningMeeting
+    /// under the key "runningMeeting"; the returned task completes when the dialog closes.
+    /// </summary>
+    Task OpenMeetingDialog<TDialog>(string titleKey) where TDialog : ComponentBase
+    {
+        return dialogService.OpenAsync<TDialog>(Loc[titleKey],
             new Dictionary<string, object>() { { "runningMeeting", runningMeeting! } });
-
     }
 
     /// <summary>
@@ -254,15 +275,11 @@
                 switch (item.status)
                 {
                     case AgendaItemStatus.completed:
-                        // AddAgendaItem consumes eight sequence numbers from its start, so the
-                        // cases start at 34, 42 and 50 to avoid overlap.
-                        AddAgendaItem(builder, 34, item, "color:gray;");
-                        break;
                     case AgendaItemStatus.overrun:
-                        AddAgendaItem(builder, 42, item, "color:red;");
-                        break;
                     case AgendaItemStatus.NotStarted:
-                        AddAgendaItem(builder, 50, item, null);
+                        // The three plain statuses share one call; AddAgendaItem consumes eight
+                        // sequence numbers from its start, 34 to 41, clear of the running bar at 58.
+                        AddAgendaItem(builder, 34, item, PlainItemStyle(item.status));
                         break;
                     case AgendaItemStatus.running:
                         builder.OpenElement(58, "div");
@@ -333,6 +350,17 @@
     }
 
     /// <summary>
+    /// Gives the inline style for a row with a plain status: completed is grey, overrun is red and
+    /// not started has no style.
+    /// </summary>
+    static string? PlainItemStyle(AgendaItemStatus status) => status switch
+    {
+        AgendaItemStatus.completed => "color:gray;",
+        AgendaItemStatus.overrun => "color:red;",
+        _ => null
+    };
+
+    /// <summary>
     /// Wraps an item in a full-width column with an optional inline style; the text takes sequence
     /// + 3 through sequence + 7.
     /// </summary>
